The address part of the contact person table prints stray spaces when part of the address is missing. A person without a box number gets a street line ending in a space, a missing postcode puts a space before the municipality, and an empty address yields cells that hold only spaces. Both address lines should contain just the parts that are filled in, separated by single spaces, and be truly empty when nothing is known. Complete addresses and the other rows must print as they do now.

The two composed lines in the address group are built with fixed format strings. The street cell uses "{0} {1} {2}" over Straat, StraatNummer and StraatNummerBus, and the postal cell uses "{0} {1}" over Postcode and Gemeente. The spaces belong to the pattern and not to the values, so they are printed whether or not there is anything on either side of them. The comment above the list even records the trailing space as a known effect. A box number is something many addresses simply do not have, so this is the ordinary case and not a corner.

With Straat "Kerkstraat", StraatNummer "5" and an empty box, the present line gives "Kerkstraat 5 ", and I want "Kerkstraat 5". With no postcode and Gemeente "Gent", the present line gives " Gent", which shifts the text in its cell; it should be "Gent". The worst case is an address with nothing filled in: the street cell then receives two spaces and the postal cell one, so neither is really empty even though it looks blank on paper.

Trimming the formatted result would be the smallest remedy, and it would cure the outer spaces. It would not cure a gap in the middle: street "Kerkstraat", no number and box "A" gives "Kerkstraat  A" with a double space, and trimming leaves that alone. The cause is that separators are placed before anyone knows which parts exist. So I decide first which parts hold text and only then put a space between those. One small joining routine can do that for both lines, with a named method for each line so that the row list says what it prints and the composition rule lives in one place.

The routine takes its parts as objects and turns each into text with the same "{0}" formatting the lines use now. That way a number prints as it does today if one of these properties is not a string, and a null part still becomes empty text and is then dropped. Each part is also trimmed, so a value of blanks counts as missing and a street stored with a trailing space does not bring the double gap back. That is a slight widening, but it follows from wanting single spaces between parts.

A complete address keeps its exact text: "Kerkstraat", "5" and "A" still give "Kerkstraat 5 A". I considered marking the box more clearly, since number and box are told apart only by a space, but that needs a translated word and would alter addresses that print correctly now, so I leave it out. The rows, their order, the labels and the span arguments stay as they are. The table provider builds this table from a person and calls Table() on it, and that call needs no change. The comment on the joining has to go, because its trailing-space example stops being true; its remark about the label cells passing 2 or 1 still holds and stays.

A test should read the two address cells for a full address, one without a box, one without a number but with a box, one without a postcode, and one with every part null or blank, expecting empty text in the last case. It should also check that the number of rows is the same for the empty address as for the full one. I still have to check that the input cell draws empty text well, though the neighbouring rows hand it their properties directly, so it probably meets empty values already.

@@ -5,6 +5,7 @@
  * OndernemingsGegevensTxt with a value cell read from PersoonGegevens whenever GetRows is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Printing.TableCreaters;
 using Velrorel.Core.Domain;
@@ -34,11 +35,8 @@
         /// </summary>
         public override IEnumerable<TableRow> GetRows()
         {
-            // Street, number and box are joined with single spaces, so Straat "Kerkstraat", number
-            // "5" and an empty box give "Kerkstraat 5 " with a trailing space. String.Format
-            // prints a null part as empty text. Postcode and Gemeente are joined the same way. In
-            // the address and contact groups the label cells pass 2 as their last argument, where
-            // the person rows pass 1.
+            // In the address and contact groups the label cells pass 2 as their last argument,
+            // where the person rows pass 1.
             return new List<TableRow>
                        {
                            new TableRow(new List<ITableCell> {new TableCellOmschrijving(OndernemingsGegevensTxt.ContactPersoon, 4) }),
@@ -47,12 +45,38 @@
                            new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.Functie,TextType.Regular,1,1), new TableCellInputText(PersoonGegevens.Functie, TextType.Regular, 3) }),
                            new TableRow(new List<ITableCell> {new TableCellOmschrijving(OndernemingsGegevensTxt.Adres, 4,1)}),
                            new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.AardAdres,TextType.Regular,1,2), new TableCellInputText(EnumHelper.Translate(PersoonGegevens.AardAdres), TextType.Regular, 3) }),
-                           new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.StraatEnNummer,TextType.Regular,1,2), new TableCellInputText(string.Format("{0} {1} {2}", PersoonGegevens.Straat, PersoonGegevens.StraatNummer, PersoonGegevens.StraatNummerBus), TextType.Regular, 3) }),
-                           new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.PostcodeEnGemeente,TextType.Regular,1,2), new TableCellInputText(string.Format("{0} {1}", PersoonGegevens.Postcode, PersoonGegevens.Gemeente), TextType.Regular, 3) }),
+                           new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.StraatEnNummer,TextType.Regular,1,2), new TableCellInputText(GetStraatLijn(), TextType.Regular, 3) }),
+                           new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.PostcodeEnGemeente,TextType.Regular,1,2), new TableCellInputText(GetGemeenteLijn(), TextType.Regular, 3) }),
                            new TableRow(new List<ITableCell> {new TableCellOmschrijving(OndernemingsGegevensTxt.ContactInformatie, 4,1)}),
                            new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.TelefoonNummer,TextType.Regular,1,2), new TableCellInputText(PersoonGegevens.TelefoonOfFaxLokaalNummer, TextType.Regular, 3) }),
                            new TableRow(new List<ITableCell> { new TableCellOmschrijving(OndernemingsGegevensTxt.Email,TextType.Regular,1,2), new TableCellInputText(PersoonGegevens.Email, TextType.Regular, 3) })
                        };
         }
+
+        /// <summary>
+        /// Street, number and box on one line: "Kerkstraat 5 A", or "Kerkstraat 5" without a box.
+        /// </summary>
+        private string GetStraatLijn()
+        {
+            return JoinFilledParts(PersoonGegevens.Straat, PersoonGegevens.StraatNummer, PersoonGegevens.StraatNummerBus);
+        }
+
+        /// <summary>
+        /// Postcode and municipality on one line, or just the one that is known.
+        /// </summary>
+        private string GetGemeenteLijn()
+        {
+            return JoinFilledParts(PersoonGegevens.Postcode, PersoonGegevens.Gemeente);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. A null or blank part is left out together with its
+        /// separator, so the result is empty when no part is filled in.
+        /// </summary>
+        private static string JoinFilledParts(params object[] parts)
+        {
+            var texts = parts.Select(part => string.Format("{0}", part).Trim());
+            return string.Join(" ", texts.Where(text => text.Length > 0).ToArray());
+        }
     }
 }
